The HTML 3.2 interface lookups for controls, containers and forms answer null when an object does not fit. Several callers use the answer at once, so a control without HTML 3.2 support ends in a bare null reference failure that names neither the object nor the interface.

Callers that cannot go on without the interface should be able to ask for it as a requirement. A failure should then name the object's class and the interface it lacks, and a missing object should be reported as a separate error. The existing lookups must keep behaving as they do.

Each of the three lookups ends the same way: it calls GetIWInterface with the handle of the wanted interface, casts what comes back with "as", and returns the result. When the object does not fit, the cast yields null and that null goes straight to the caller. This is deliberate. The comment on the form lookup says that the "as" cast avoids throwing on a mismatch, and the container lookup describes itself as null-safe.

That suits callers who are really asking a question. The HTML 3.2 template processor compares the form lookup with null and chooses its path from there. Others do not ask at all: the grid code calls DoHTMLTag directly on the result of the control lookup, the page form calls InitContainerContext and RenderComponents on the container result, and the server reads BrowserSecurityCheck from the form result. For them a null is never a useful answer.

The trouble is where the failure shows and how little it says. A null dereferenced in the grid gives a NullReferenceException at the DoHTMLTag call, with no hint about which control was in the cell or that HTML 3.2 support was the missing piece. The lookup is the one spot that knows both the object and the interface, and at present it has no way of passing that on.

The obvious shortcut is to make the existing lookups throw. I reject it because the template processor depends on null for forms that are not HTML 3.2 forms. A boolean argument on each lookup would also do the job, but with a default value it changes the compiled signature, so any assembly not rebuilt would break, and a bare true at the call site reads poorly. I prefer a second method beside each lookup: RequireHTML32ControlInterface, RequireHTML32ContainerInterface and RequireHTML32FormInterface. The name states the contract, and the old methods keep their signatures and bodies.

Each new method calls its existing counterpart and only looks at the outcome. I do not want a second route through GetIWInterface, because the required and the optional lookup must never disagree about whether an object qualifies. A non-null result is returned exactly as the existing lookup gives it. Only a null leads to the throw, so the contract becomes simple: the caller gets a usable interface or an exception.

Two different situations end in null, and I want them kept apart. If there is no object, the mistake is in what the caller passed, so an ArgumentNullException for AObject fits. If there is an object of the wrong kind, an InvalidCastException is the ordinary .NET way to say that a type does not offer an interface. A private helper, MissingInterface, builds whichever applies, so the wording lives in one place and the three methods differ only in their interface type. It returns the exception and leaves the throw to the caller, which lets the compiler see that the path ends there and keeps the throwing method at the top of the stack trace. The helper needs Exception, Type and the two exception classes, hence the System namespace import.

Take a plain new object() handed to the control lookup. It does not implement IIWHTML32Control, so the cast gives null today, and a DoHTMLTag call on that fails with a NullReferenceException. Through RequireHTML32ControlInterface the same object produces an InvalidCastException reading "System.Object does not expose IIWHTML32Control." Now take null handed to the form lookup. The answer today is null, and reading BrowserSecurityCheck from it fails in the same anonymous way. RequireHTML32FormInterface(null) throws an ArgumentNullException whose ParamName is AObject and whose message starts with "IIWHTML32Form was required, but there is no object to take it from."; the runtime adds the parameter name after that.

The message uses the full name of the object's class but the short name of the interface. Control classes probably come from many namespaces, including application code, so the full name is what leads someone to the culprit, while the three interface names are already distinct. I leave out any instance detail such as a component name, since these methods accept any object and reading more from it would tie them to a particular base class. One thing still has to be checked: whether GetIWInterface can itself throw for unusual objects. If it does, that exception passes through both kinds of lookup unchanged.

A test should pin down, for each of the three interfaces, that an implementing object comes back as the same reference from both the existing and the required lookup, that an unrelated object gives null from one and InvalidCastException naming class and interface from the other, and that null gives null and ArgumentNullException respectively. Moving the grid, page form and server calls over to the required lookups is a separate step; until then they fail as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Borland.Delphi.Units;
 using Borland.Vcl.Units;
@@ -33,6 +34,20 @@
 		}
 
 		/// <summary>
+		/// Like HTML32ControlInterface, but never returns null: throws when the object is missing or
+		/// does not expose the HTML 3.2 control interface.
+		/// </summary>
+		public static IIWHTML32Control RequireHTML32ControlInterface(object AObject)
+		{
+			IIWHTML32Control result = HTML32ControlInterface(AObject);
+			if (result == null)
+			{
+				throw MissingInterface(AObject, typeof(IIWHTML32Control));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Null-safe lookup of the HTML 3.2 container interface through GetIWInterface.
 		/// </summary>
 		public static IIWHTML32Container HTML32ContainerInterface(object AObject)
@@ -44,6 +59,20 @@
 				object anInterface_ = null;
 				IWBaseInterfaces.Units.IWBaseInterfaces.GetIWInterface(anObj, typeof(IIWHTML32Container).TypeHandle, out anInterface_);
 				result = (anInterface_ as IIWHTML32Container);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Like HTML32ContainerInterface, but never returns null: throws when the object is missing or
+		/// does not expose the HTML 3.2 container interface.
+		/// </summary>
+		public static IIWHTML32Container RequireHTML32ContainerInterface(object AObject)
+		{
+			IIWHTML32Container result = HTML32ContainerInterface(AObject);
+			if (result == null)
+			{
+				throw MissingInterface(AObject, typeof(IIWHTML32Container));
 			}
 			return result;
 		}
@@ -65,8 +94,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Like HTML32FormInterface, but never returns null: throws when the object is missing or
+		/// does not expose the HTML 3.2 form interface.
+		/// </summary>
+		public static IIWHTML32Form RequireHTML32FormInterface(object AObject)
+		{
+			IIWHTML32Form result = HTML32FormInterface(AObject);
+			if (result == null)
+			{
+				throw MissingInterface(AObject, typeof(IIWHTML32Form));
+			}
+			return result;
+		}
+
 		public static void Initialization()
 		{
+		}
+
+		/// <summary>
+		/// Builds the exception for a required lookup that found no interface.
+		/// </summary>
+		private static Exception MissingInterface(object AObject, Type AInterface)
+		{
+			if (AObject == null)
+			{
+				return new ArgumentNullException("AObject", AInterface.Name + " was required, but there is no object to take it from.");
+			}
+			return new InvalidCastException(AObject.GetType().FullName + " does not expose " + AInterface.Name + ".");
 		}
 
 		/// <summary>
